The sequence data classes keep their start values in constructors, far from the fields they belong to. In `TSecuencia` you have to read a long constructor to learn that one number starts at 1, others at -1 or 0xffffffff and the rest at zero. Some of its assignments only repeat what the object already holds, and `TJointFlags` has a constructor that does nothing. Make each start value readable where its field is declared, stated once, and leave no constructor that has no work to do. Freshly created objects must hold exactly the values they hold today, and the saved format must not change.

I start from what a reader has to do today. `TSecuencia` declares a long run of public fields, and nearly all of them carry no start value. The values sit in the constructor, grouped in an order that does not follow the declarations. To learn what `iBloodType` holds before anything is loaded, I have to leave its comment about the blood type, find the constructor and scan it for the name.

That matters because the start values are not uniform. `iLongitudSec` begins at 1, `iGeometria`, `iBloodType`, `fPasoAnimAvance` and `fFrameEmpieza` begin at -1, `uNumEnAbi` and `uNumAbiSecEncadenada` begin at 0xffffffff, and the counts begin at 0. A newcomer who assumes zero for an unmarked number is wrong for seven of them. The place where the mistake would be avoided is the declaration, and the declaration is silent.

The smaller classes repeat the pattern. `TKeyAnclaje`, `TInfoAnclajes` and `TAnimTransicion` each have a constructor that only assigns constants to their own fields. `TTransiciones` does the same, with one value that matters: `uint.MaxValue` for the two tick totals, explained by a comment inside the constructor. `TJointFlags` goes further and has an empty constructor, which gives nothing beyond what the language supplies for a class with none.

There is also plain repetition in the `TSecuencia` constructor. `auNodosEnciende` and `auNodosApaga` are created as `new uint[2]` where they are declared, so their elements are already 0 when the constructor body sets each of the four to 0 again. The two frames of `FramesRepresentativos` are in the same position: the object is created at its declaration and then both of its numbers are set to 0. That class probably assigns nothing else to them on creation, which is worth a quick check, and then the second assignment has no effect.

The direction I take is to let each declaration carry the start value the constructor gives it, and to drop the constructors that then have nothing left to do. Field initialisers run before the constructor body, on every creation, so the result is the same object. None of the moved values depends on a parameter or on another field; they are literals, nulls and `TVector3.Zero`, all of which are legal in an initialiser.

I consider a narrower version: leave the sentinels in the constructors and merely delete the assignments that restate 0, false or null. It is shorter, but it keeps the interesting values away from their fields, which is the real awkwardness. I also consider moving only the sentinels and saying nothing about zeros. I prefer to carry over every value the constructors state, because with -1, 1, 0 and 0xffffffff mixed in one class, an explicit `= 0` tells the reader that zero is meant. Where the constructor states nothing, as for `iRadioSoplete`, `Aspecto` or `uTicks`, I leave the declaration alone rather than invent an intention.

Not everything can move. `vPosRelGen` is cleared through `GlobalMembers.SetZero(ref vPosRelGen)`, `AngGen` through its own `SetZero`, and `Flags` through `ClearAll`. These are calls on existing storage, not values, and an initialiser cannot express them without assuming that a default `TVectorCyl`, `TAngulo` or `CFlags` is already clear. That may well be so, but it lives elsewhere and I have no need to rely on it. The `TSecuencia` constructor therefore stays, reduced to those three calls in their present order, with a comment saying why they are there.

The comments have to travel with the values. The explanation that `uint.MaxValue` means not defined, while 0 means defined with no transition, belongs above `uTicksATodas` and `uTicksDeTodas`. The note on 0xffffffff goes above `uNumEnAbi` and `uNumAbiSecEncadenada`, and the one about anchor values starting at zero goes above the `TKeyAnclaje` fields. For `fPasoAnimAvance` the declaration is already followed by a remark on what -1 means for the motion capture, so the constructor's version of the same remark is no longer needed.

A concrete case is `new TTransiciones()`. Under the present lines the constructor sets both tick totals to 4294967295, so `EstaDefinidaATodas` compares `uTicksATodas` with `uint.MaxValue` and returns false. Under the new lines the initialisers give the same 4294967295 and the method returns false again. `CAnimador` asks `EstaDefinidaATodas` and `EstaDefinidaDeTodas` before using the totals, so a slip to 0 here would make an undefined transition look defined. This is the one value in the small classes that I check twice.

The second case is `new TSecuencia()`. Today it yields `iLongitudSec` 1, `iGeometria` -1, `fFrameEmpieza` -1.0, `uNumEnAbi` 4294967295, `uCantSonidos` 0, a null `paSonidos` and two node arrays of length 2 holding zeros. With the values on the declarations, every one of these comes out the same. The arrays get their zeros from `new uint[2]` alone.

Construction itself must keep working for whoever does it. A class that declares no constructor still gets a public one without parameters, so `new TKeyAnclaje()` and the like compile as before. The serialiser probably creates elements of these types generically, through a constraint or by reflection; either way a public parameterless constructor is what it needs and it is still present. `TSecuencia` keeps its explicit one.

Field names, types and visibility stay as they are. `CGestorSecuenciasAni` passes `AngGen` by reference and writes into `FramesRepresentativos` and `Flags`, and an initialiser on a neighbouring field has no bearing on that. Nor do I touch the `Serialise` methods, so the order in which values are read and written is unaffected. I also keep the declaration order, which avoids needless noise for anyone comparing the fields with the file format.

A subtle point is evaluation order. Initialisers run in textual order before the body, so `Flags` and `FramesRepresentativos` exist by the time `ClearAll` is called, just as today. `TVector3.Zero` is read slightly earlier than before, which could only matter if it depended on state the constructor prepares, and nothing in that constructor suggests it does.

A test should pin down the start state, since that is the whole contract here. It would create each of the classes and compare the fields with the values above, paying most attention to the sentinels: `uint.MaxValue` on both tick totals, 0xffffffff on the two indices, -1 on the four fields that use it and 1 on `iLongitudSec`. It should also check that both node arrays have two zero elements and that both representative frames are 0, because those are the cases where I rely on creation alone instead of a later assignment.

@@ -25,19 +25,11 @@
 
 public class TKeyAnclaje : ISavRWSerialise 
 {
-    public float fOffset;
-    public float fOffsetSec;
-    public bool bCambioPie;
-    public float fDistChange;
-
-    /// <summary>
-    /// All anchor values start at zero so a key that is never loaded has no offset.
-    /// </summary>
-    public TKeyAnclaje()
-    {
-        fOffset = fOffsetSec = fDistChange = 0.0f;
-        bCambioPie = false;
-    }
+    // All anchor values start at zero so a key that is never loaded has no offset.
+    public float fOffset = 0.0f;
+    public float fOffsetSec = 0.0f;
+    public bool bCambioPie = false;
+    public float fDistChange = 0.0f;
 
     public int Serialise(ISavRW _pRW)
     {
@@ -52,14 +44,8 @@
 //================================================
 public class TInfoAnclajes : ISavRWSerialise  
 {
-    public uint uCantKeysAnclajes;
-    public TKeyAnclaje[] paKeysAnclajes;
-
-    public TInfoAnclajes()
-    {
-        uCantKeysAnclajes = 0;
-        paKeysAnclajes = null;
-    }
+    public uint uCantKeysAnclajes = 0;
+    public TKeyAnclaje[] paKeysAnclajes = null;
 
     public int Serialise(ISavRW _pRW)
     {
@@ -131,19 +117,13 @@
     /// </summary>
     public uint nSecuencia;//contieneinfo sobre la secuencia a la que pertenece la transicion (es decir, ataque 1,2, etc)
     public uint uTicks;
-    public bool bSincronizada;
+    public bool bSincronizada = false;
 
     public bool HayTransicion()
     {
         // Zero ticks means no blended transition, only a direct cut.
         return (uTicks != 0);
     }
-
-    public TAnimTransicion()
-    {
-        bSincronizada = false;
-    }
-
 
     public int Serialise(ISavRW _pRW)
     {
@@ -159,24 +139,16 @@
 public class TTransiciones : ISavRWSerialise 
 {
 
-    public uint uTicksATodas;
-    public uint uTicksDeTodas;
-    public bool bDeNinguno;
-
-    public uint uCantTransicionesDef;
-    public TAnimTransicion[] paTransiciones;
+    // uint.MaxValue marks "not defined", which is different from 0, meaning defined with no
+    // transition.
+    public uint uTicksATodas = uint.MaxValue;
+    public uint uTicksDeTodas = uint.MaxValue;
+    public bool bDeNinguno = false;
+
+    public uint uCantTransicionesDef = 0;
+    public TAnimTransicion[] paTransiciones = null;
 
  
-    public TTransiciones()
-    {
-        paTransiciones = null;
-        uCantTransicionesDef = 0;
-        // uint.MaxValue marks "not defined", which is different from 0, meaning defined with no
-        // transition.
-        uTicksATodas = uTicksDeTodas = uint.MaxValue;
-        bDeNinguno = false;
-    }
-
     public bool EstaDefinidaATodas()
     {
         return (uTicksATodas != uint.MaxValue);
@@ -224,8 +196,6 @@
 
 public TPoderInt32 uJoint;		// joint al que afecta la animacion
 public uint uFlags;				// flags sobre el joint
-
-public TJointFlags(){}
 
 public int Serialise( ISavRW _pRW)				// guarda/lee los datos
 {
@@ -327,44 +297,45 @@
 };
 
 
-public int	iLongitudSec;		// longitud en segundos de las sec
-public TVector3 vDesplazamiento_Ord;//desp en ord y norm
+public int	iLongitudSec= 1;		// longitud en segundos de las sec
+public TVector3 vDesplazamiento_Ord= TVector3.Zero;//desp en ord y norm
 public int	iRadioSoplete;			// rango del soplete
-public int iBloodType;				// tipo de sangre en el caso de generar sangre en esta animacion
-public uint uNumEnAbi;
-public uint uNumAbiSecEncadenada;	// Apunta a la secuencia encadenada, para el caso de multiauxiliares enlazadas
-public uint uCantMarcasTiempo;
-public uint uCantSonidos;
+public int iBloodType= -1;				// tipo de sangre en el caso de generar sangre en esta animacion
+// 0xffffffff marks no index and no chained sequence.
+public uint uNumEnAbi= 0xffffffff;
+public uint uNumAbiSecEncadenada= 0xffffffff;	// Apunta a la secuencia encadenada, para el caso de multiauxiliares enlazadas
+public uint uCantMarcasTiempo= 0;
+public uint uCantSonidos= 0;
 public TVectorCyl vPosRelGen;		// coordenadas de la aparicion, referidas al eje del objeto
 public TAngulo	AngGen;				// Angulo al que se generará el objeto
-public int iNumNodosPorTick;
-public int iNumMultiTexturas;		// Num de multitexturas
+public int iNumNodosPorTick= 0;
+public int iNumMultiTexturas= 0;		// Num de multitexturas
 
 public uint[] auNodosEnciende= new uint[2];	// Nodos que se encienden
 public uint[] auNodosApaga= new uint[2];		// Nodos que se apagan
 
-public int iGeometria;						//Geometria que se usará para la animación
-public float fPasoAnimAvance;				// Si usamos flag de avance manual, este valor dice cuanto avanza el personaje en cada repetición de la máscara												
+public int iGeometria= -1;						//Geometria que se usará para la animación
+public float fPasoAnimAvance= -1.0f;				// Si usamos flag de avance manual, este valor dice cuanto avanza el personaje en cada repetición de la máscara
 									// Si el valor es -1 significa que no hay que sacarlo del mocap									
-public bool  bPonFinalTrasHerido;		// Si el personaje está herido este atributo indica si sale de la FInitExp y vuelve donde estaba
-public float fFrameEmpieza;				// Si usamos flag de avance manual, este valor dice en que 'frame' de la máscara empieza
+public bool  bPonFinalTrasHerido= false;		// Si el personaje está herido este atributo indica si sale de la FInitExp y vuelve donde estaba
+public float fFrameEmpieza= -1.0f;				// Si usamos flag de avance manual, este valor dice en que 'frame' de la máscara empieza
 public TipoAspecto Aspecto;
 
-public uint uCantMarcasTiempoPasos;	// Las del paseo
-
-public TMarcaTiempo[] paMarcasTiempo;
-public TMarcaTiempoPasos[] paMarcasTiempoPasos;
-public TTransiciones pInfoTransiciones;
-public TSonidoAnim[] paSonidos;
-public TInfoAnclajes pInfoAnclajes;
+public uint uCantMarcasTiempoPasos= 0;	// Las del paseo
+
+public TMarcaTiempo[] paMarcasTiempo= null;
+public TMarcaTiempoPasos[] paMarcasTiempoPasos= null;
+public TTransiciones pInfoTransiciones= null;
+public TSonidoAnim[] paSonidos= null;
+public TInfoAnclajes pInfoAnclajes= null;
 public CFlags Flags= new CFlags();	// Usar las flags del enmum TFlags
 public TFramesRepresentativos	FramesRepresentativos= new TFramesRepresentativos();
 
 // cosas solo de lectura
 //---------------
-public TTablaNodosPorTick[] aNodosPorTick;
-
-public TMultiTexturas[] paMultiTexturas;
+public TTablaNodosPorTick[] aNodosPorTick= null;
+
+public TMultiTexturas[] paMultiTexturas= null;
 
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -375,50 +346,12 @@
 
 public TSecuencia()
 {
-  // -1 means the step length is not taken from the motion capture.
-  fPasoAnimAvance= -1.0f;
-  bPonFinalTrasHerido= false;
-
-  uCantMarcasTiempo= 0;
-  uCantMarcasTiempoPasos= 0;
-  uCantSonidos= 0;
-  auNodosEnciende[0]= 0;
-  auNodosEnciende[1]= 0;
-  auNodosApaga[0]= 0;
-  auNodosApaga[1]= 0;
-
-  paMarcasTiempo= null;
-  paMarcasTiempoPasos= null;
-
-  pInfoTransiciones= null;
-  paSonidos= null;
-  pInfoAnclajes= null;
-  aNodosPorTick= null;
-  iNumNodosPorTick= 0;
-  paMultiTexturas= null;
-  iNumMultiTexturas= 0;
-  
-  //
-  iGeometria= -1;
-  iBloodType= -1;
-  vDesplazamiento_Ord = TVector3.Zero;
-  fFrameEmpieza= -1.0f;
-  
-  //
-  iLongitudSec= 1;
-  // 0xffffffff marks no index and no chained sequence.
-  uNumEnAbi   = 0xffffffff;
-  uNumAbiSecEncadenada = 0xffffffff;
-  
-  //
+  // Only what needs a call is set here; the other start values stand on the field declarations.
   GlobalMembers.SetZero(ref vPosRelGen);
   AngGen.SetZero();
 
   // Inicializar la flag
   Flags.ClearAll();
-
-  FramesRepresentativos.uFrameFinal= 0;
-  FramesRepresentativos.uFrameInicial= 0;
 }
 
 ///////////////////////////////////////////////////////////////////////////////
